Renaming numbers each kind of part in one unbroken sequence across all chosen pipe runs. When the template puts the run name into the part name, the second run therefore begins wherever the first one stopped, so its first pipe may be number 4 although nothing in that run carries 1 to 3. Users who number parts per run have to rename one run at a time. Please offer an option on the name modifier, off by default, to start the numbering over for each run. Templates that give every run the same names must keep counting on.

Each part kind has one counter today. `pipeCounter`, `fittingsCounter` and `appurtenancesCounter` are set from the template's `StartValue` before their loop begins, and inside the loop they are only handed by reference to `ResolveNameConflict`. Nothing in the loop looks at whether `part.PipeRunName` has changed since the previous part, although that value is passed along for naming. The sequence therefore runs straight through all chosen pipe runs.

That is right for names that are unique across the whole network by number alone. It is awkward once the run name is part of the name, because the run already tells the parts apart and the number then looks as if it should count within the run. A gap at the start of a run reads like missing parts.

Take a start value of 1, a step of 1, and a template that renders as run name, "Pipe" and counter. With three pipes in a run called Main and two in a run called Branch, and all wanted names free, the present loop gives Main-Pipe-1, Main-Pipe-2, Main-Pipe-3, then Branch-Pipe-4 and Branch-Pipe-5. With the option on, the last two become Branch-Pipe-1 and Branch-Pipe-2. With it off, they stay 4 and 5.

The simple version would be to reset the counter whenever the run name changes. I don't want to stop there, because a template need not use the run name at all. If it renders only "Pipe" and the counter, a reset would make the first Branch pipe ask for Pipe-1, which this same pass has just given to a Main pipe. The header comment says that the conflict option either skips numbers or moves the other part aside. Skipping would only be wasted searching, but moving aside would take a fresh name away from a part that was already finished.

So the restart has to depend on whether the template tells the runs apart. I can't rely on a way to ask `TemplateData` which tokens it holds, and I would rather not guess at one. What this class can do is render: `GetNameFromTemplate` takes the run name as an argument, so rendering the start number for the same part under the previous and the current run name answers the question directly. If the two strings are equal, the counter carries on; if they differ, it returns to `StartValue`. In the second example, Main and Branch both render Pipe-1, so the Branch pipes still get Pipe-4 and Pipe-5 even with the option on.

The check uses the same part for both renderings on purpose. Other values, such as the network name, are then identical on both sides, and only the run name can cause a difference. This costs two extra renderings per change of run, not per part, which is negligible. It does assume that rendering a name leaves the template unchanged, which is probably so but worth a look.

The switch fits best as a settable property on the name modifier, `RestartCounterPerPipeRun`, next to the three lists. A constructor parameter would touch the way the rename model creates this object from the selected network and the chosen runs, and that call should keep compiling as it is. A bool property is false unless someone sets it, so existing callers get the numbering they get now. The model builds a new modifier when it assigns `NameChanger`, so whoever offers this in the dialog has to set the property again on the new object.

For the tracking, each of the three loops needs to remember the run of the part before. A local `previousRunName` beside each counter does that, starting as null. The first part only records its run, since the counter already stands at the start value, and that also avoids rendering with a null run name. I keep the variable local to each kind, because pipes, fittings and appurtenances count separately and must restart separately too.

In the fittings loop the placement matters slightly, because a reducer that fails the connection check keeps its name and uses no number. I put the restart right after the fitting is opened, ahead of that check. If such a reducer is the first fitting of a run, it triggers the restart without using a number, and the next fitting that is renamed gets the start value. Placing it after the check would give the same numbers, so I choose the spot that keeps the three loops alike.

Comparing only neighbouring parts relies on the parts of one run standing together in each list. That is probably so, since the lists appear to be filled run by run, but it should be confirmed. Two adjacent runs that happen to share a name count as one run and keep counting, which is what I want, as a restart there would ask for the same names twice.

One ambiguity remains. If a template joins run name and number without a separator, run R1 at number 11 and run R11 at number 1 both give R111. The start names differ, so the counter restarts, and the existing conflict handling has to settle that clash. I accept this because it comes from the template's wording and can already happen when numbering runs through; guarding against it would mean comparing every name of every run.

A test should pin down four things: with the option off, the five pipes above end at Branch-Pipe-5; with it on, Branch begins at 1; with it on and a template without the run name, numbering continues to Pipe-5, and under the option that moves existing parts the Main pipes keep Pipe-1 to Pipe-3; and a start value of 10 with step 5 restarts at 10, not at 1. A run whose first fitting is a reducer left unrenamed makes a good fifth case. These need a drawing with a pressure network, so they probably have to run inside the host application.

@@ -3,8 +3,10 @@
  * network and renames them from naming templates. The constructor fills the three lists and builds
  * a summary string of their counts. Renaming walks each list in the order its parts were read,
  * with a separate counter per part kind that starts at the template's start value and grows by its
- * step. Before a name is used, it is checked against the names already in the network, and the
- * chosen conflict option decides whether to skip numbers or move the other part aside.
+ * step. On request the counter starts over with each pipe run, provided that the template gives
+ * different names to different runs. Before a name is used, it is checked against the names
+ * already in the network, and the chosen conflict option decides whether to skip numbers or move
+ * the other part aside.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -31,6 +33,14 @@
         public List<PartInfo> Pipes { get; set; }
         public List<PartInfo> Fittings { get; set; }
         public List<PartInfo> Appurtenances { get; set; }
+
+        /// <summary>
+        /// When set, the counter of each part kind goes back to the template's start value at the
+        /// first part of every pipe run. A template that renders the same names for both runs keeps
+        /// counting on, so that parts of a later run do not ask for names just given to an earlier
+        /// one. Off by default: one sequence per part kind runs through all pipe runs.
+        /// </summary>
+        public bool RestartCounterPerPipeRun { get; set; }
 
         public PartsNameModifier(ObjectId networkId, IList pipeRunIds)
         {
@@ -116,6 +126,40 @@
             }
             return nextName;
         }
+        /// <summary>
+        /// Puts counter back to the template's start value if currentPart is the first one of
+        /// another pipe run and RestartCounterPerPipeRun is set. Example with start value 1: after
+        /// "Main-Pipe-3" the first pipe of the run "Branch" gets "Branch-Pipe-1", while a template
+        /// without the run name goes on from "Pipe-3" to "Pipe-4".
+        /// </summary>
+        private void RestartCounterOnNewRun(TemplateData template, PressurePart currentPart, string pipeRunName,
+            ref string previousRunName, ref int counter)
+        {
+            if (!RestartCounterPerPipeRun || pipeRunName == previousRunName)
+            {
+                return;
+            }
+            // The very first part has no run before it, and its counter is at the start value
+            // already.
+            if (previousRunName != null
+                && IsRunNameInTemplate(template, currentPart, previousRunName, pipeRunName))
+            {
+                counter = template.StartValue;
+            }
+            previousRunName = pipeRunName;
+        }
+
+        /// <summary>
+        /// Tells whether the template keeps two pipe runs apart. The same part and number are
+        /// rendered for both runs, so only the run name can make the results differ.
+        /// </summary>
+        private bool IsRunNameInTemplate(TemplateData template, PressurePart part, string firstRunName, string secondRunName)
+        {
+            string firstName = GetNameFromTemplate(template, template.StartValue, part, firstRunName);
+            string secondName = GetNameFromTemplate(template, template.StartValue, part, secondRunName);
+            return firstName != secondName;
+        }
+
         private void ReadPipeRunParts(Transaction ta)
         {
             PressurePipeNetwork network = (PressurePipeNetwork)ta.GetObject(NetworkId, OpenMode.ForRead);
@@ -165,9 +209,12 @@
             {
                 int pipeCounter = model.PipeTemplate.StartValue;
                 int increment = model.PipeTemplate.Steps;
+                // Run of the pipe handled before, null until the first one.
+                string previousRunName = null;
                 foreach (var part in Pipes)
                 {
                     var pipe = (PressurePipe)ta.GetObject(part.PartId, OpenMode.ForWrite);
+                    RestartCounterOnNewRun(model.PipeTemplate, pipe, part.PipeRunName, ref previousRunName, ref pipeCounter);
                     string newName = ResolveNameConflict(ta, model.PipeTemplate, pipe, part.PipeRunName, ref pipeCounter, increment, model.SelectedConflictOption);
                     part.RenamePart(newName, pipe);
                 }
@@ -176,9 +223,14 @@
             {
                 int fittingsCounter = model.FittingsTemplate.StartValue;
                 int increment = model.FittingsTemplate.Steps;
+                // Run of the fitting handled before, null until the first one.
+                string previousRunName = null;
                 foreach (var part in Fittings)
                 {
                     var fitting = (PressureFitting)ta.GetObject(part.PartId, OpenMode.ForWrite);
+                    // A reducer that is left out below can still be the first part of its run; the
+                    // start value then goes to the next fitting that is renamed.
+                    RestartCounterOnNewRun(model.FittingsTemplate, fitting, part.PipeRunName, ref previousRunName, ref fittingsCounter);
                     // A reducer is renamed only when exactly two of its connections lead to
                     // collected pipes of the same run as the reducer; otherwise it keeps its name
                     // and uses no counter number.
@@ -208,9 +260,12 @@
             {
                 int appurtenancesCounter = model.AppurtenancesTemplate.StartValue;
                 int increment = model.AppurtenancesTemplate.Steps;
+                // Run of the appurtenance handled before, null until the first one.
+                string previousRunName = null;
                 foreach (var part in Appurtenances)
                 {
                     var appurtenance = (PressureAppurtenance)ta.GetObject(part.PartId, OpenMode.ForWrite);
+                    RestartCounterOnNewRun(model.AppurtenancesTemplate, appurtenance, part.PipeRunName, ref previousRunName, ref appurtenancesCounter);
                     string newName = ResolveNameConflict(ta, model.AppurtenancesTemplate, appurtenance, part.PipeRunName, ref appurtenancesCounter, increment, model.SelectedConflictOption);
                     part.RenamePart(newName, appurtenance);
                 }
